Some doubtful column renames go unreported. When a signature column records no target name, the registry's target names may be shifted by one before it, yet only the rename directly in front of the gap is treated as ambiguous. Renames further up the same run may be just as wrong and should be reported too, in signature order. A target name that is merely the column's own name in other casing is not a rename and should not be reported.

The present loop looks at each column together with its immediate successor. It adds the column to `AmbiguousRenames` when its `TargetName` differs from its `Name` under an ordinal comparison and the next column's `TargetName` is null. The comment gives the reason: a computed column may shift the registry's target names by one, so a recorded name may belong to the next column. However, a shift does not affect only the column before the gap. It affects every column from the point where it starts up to the column that is left without a name.

Take the columns Id, Total, Price and Qty, where Total is computed and the recorded targets are Id, Price, Qty and null. Total carries Price's name and Price carries Qty's. Today only Price is added, because Qty after it has no target. Total is skipped because Price does have a target, although that target is exactly what the shift put there. `WarnOnAmbiguousRenames` in the emitter iterates this list, so the first wrong pairing probably gets no warning.

What I need is the whole run of consecutive renames that ends at a missing target name. Walking the columns from last to first makes this a single pass with one flag. A missing target sets the flag, a column that keeps its own name clears it, and a rename is added while the flag is set. In the example, Qty sets the flag, Price and Total are both added, and Id clears it. Clearing there is sound, because a shifted Id would carry Total's name and not its own. Looking ahead from every column would give the same result with a nested loop. Adding a rename only when its target equals the next column's name would be too strict, since the next column may itself have been renamed.

Once doubt spreads along a run, it matters more what counts as a rename. Under the ordinal comparison, Price recorded as PRICE is a rename, so a table whose targets differ only in casing would have every column before a gap reported. Such a name is plainly the column's own. `Find` already decides whether two names mean the same column by comparing match keys and ignoring case, so I want both places to share that rule through one private helper. Price recorded as PRICE before a column without a target is added today and will no longer be. `Find` still returns the first column whose key matches.

Some cases stay as they are. A rename in the last column is not added, because nothing after it lacks a target. A run of renames followed by a column with its own name is not added either. Several missing targets in a row simply keep the flag set. The backward walk collects the renames in reverse, so the list has to be turned round before it is assigned, otherwise warnings would come out in the opposite order from today. The comment on the loop and the summary of `AmbiguousRenames` both speak of the next column only, so they have to change as well.

Tests should pin down the example above with Total and then Price as the exact result, and a run stopped by a column that keeps its name. They should also cover a rename in the last column, and the casing-only target before a gap, which should give an empty list. I still have to check what `EtlYaml.ColumnMatchKey` normalises besides casing, because any such difference will also stop counting as a rename.

@@ -23,35 +23,50 @@
                 c.IsPrimaryKey == true))
             .ToList();
 
-        // A rename is ambiguous when the column after it records no target name: the registry's
-        // target names may be shifted by one there (a computed column), so the rename may be the
-        // next column's.
+        // A run of renames is ambiguous when the column after the run records no target name: the
+        // registry's target names may be shifted by one (a computed column) from anywhere in the
+        // run, so each rename may be the next column's. A column that keeps its own name is not
+        // shifted, so it ends the run. Walked from the last column back.
         var renames = new List<PairedColumn>();
-        for (var i = 0; i < NamedColumns.Count - 1; i++)
+        var shiftPossible = false;
+        for (var i = NamedColumns.Count - 1; i >= 0; i--)
         {
             var column = NamedColumns[i];
-            if (column.TargetName is not null
-                && !string.Equals(column.Name, column.TargetName, StringComparison.Ordinal)
-                && NamedColumns[i + 1].TargetName is null)
+            if (column.TargetName is null)
+            {
+                shiftPossible = true;
+            }
+            else if (IsSameColumn(column.Name, column.TargetName))
+            {
+                shiftPossible = false;
+            }
+            else if (shiftPossible)
             {
                 renames.Add(column);
             }
         }
 
+        // Back to signature order.
+        renames.Reverse();
         AmbiguousRenames = renames;
     }
 
     /// <summary>The columns that have a name, in signature order.</summary>
     public IReadOnlyList<PairedColumn> NamedColumns { get; }
 
-    /// <summary>The renames the next column's missing target name makes doubtful.</summary>
+    /// <summary>The renames a later column's missing target name makes doubtful, in signature order.</summary>
     public IReadOnlyList<PairedColumn> AmbiguousRenames { get; }
 
     /// <summary>The column named <paramref name="sourceName"/> (by match key, ignoring case), or null.</summary>
     public PairedColumn? Find(string sourceName)
     {
-        var key = EtlYaml.ColumnMatchKey(sourceName);
-        return NamedColumns.FirstOrDefault(c =>
-            string.Equals(EtlYaml.ColumnMatchKey(c.Name), key, StringComparison.OrdinalIgnoreCase));
+        return NamedColumns.FirstOrDefault(c => IsSameColumn(c.Name, sourceName));
     }
+
+    /// <summary>Whether two names mean the same column (by match key, ignoring case).</summary>
+    private static bool IsSameColumn(string left, string right) =>
+        string.Equals(
+            EtlYaml.ColumnMatchKey(left),
+            EtlYaml.ColumnMatchKey(right),
+            StringComparison.OrdinalIgnoreCase);
 }
